Typing a time the current locale cannot read into the schedule dialog's time box throws an exception from the view model. The stored time silently stays as it was, and the dialog still lets the user accept the schedule. Unreadable time text should be reported instead: the text stays visible so it can be corrected, the view can mark the box, and the dialog cannot be accepted until the time is valid again. This applies to the daily, weekly and monthly kinds. Valid times must still be stored exactly as today.

The daily, weekly and monthly view models all edit their time through the `At` property, which `WeeklyViewModel` and `MonthlyViewModel` inherit from `DailyViewModel`. The getter formats the trigger's `Hour` and `Minute` with the "t" pattern of the LocaleMgr culture. The setter calls `DateTime.Parse` with that culture and writes hour and minute back. For text such as "2:05 PM" under en-US this stores Hour 14, Minute 5, and that part is fine. For text such as "25:99" or "noon", `DateTime.Parse` throws a FormatException, and its comment says so. The trigger keeps its previous hour and minute. A WPF binding probably turns the exception into a validation error on the box, or it escapes. Either way nothing in the view model knows the text was bad.

That matters because the dialog's accept path does not look at the time at all. `IsValidSelection` on the dialog delegates to the selected view model. `DailyViewModel` answers `base.IsValidSelection`, which is the hourly `true`. `WeeklyViewModel` answers only whether a day is ticked, and `MonthlyViewModel` inherits the daily answer. On top of that, `ScheduleCommand` is a `RelayCommand` with no can-execute predicate at all. So a user who types "25:99", sees some red border and presses accept gets the old time saved without any sign of it. The plan the caller reads from `vm.Plan` carries a time the user did not ask for.

I want the time state to be part of the view model's own idea of validity. Unreadable text should no longer be an exception thrown out of a property setter. I keep the text that failed in a private `_invalidAt` string on `DailyViewModel`, where null means the stored time is in effect. The setter switches to `DateTime.TryParse`. On failure it stores the text and leaves `Hour` and `Minute` untouched. On success it clears the marker and writes hour and minute exactly as before. `DateTime.Parse(string, IFormatProvider)` allows leading, trailing and inner white space, so I pass `DateTimeStyles.AllowWhiteSpaces` to keep accepting the same inputs. A null value, which used to throw ArgumentNullException, becomes an empty invalid text, because null already means "valid".

While text is pending, the getter returns it as typed rather than the formatted stored time. Otherwise the next `At` notice would replace the user's text with the old time, and it would look as if the edit had been accepted. A new public `HasInvalidAt` gives the view something to bind a marker to. I prefer a plain bool here over implementing IDataErrorInfo: that interface needs a user-facing message, and this file only ever hands out locale keys whose text lives elsewhere.

Validity then follows from that state. `DailyViewModel.IsValidSelection` becomes the base answer and no pending bad text, which covers monthly through inheritance. `WeeklyViewModel.IsValidSelection` currently ignores its base entirely, so it has to combine `base.IsValidSelection` with the day check. Without that, a weekly schedule with Monday ticked and "25:99" typed would still be accepted.

The dialog also has to hear about it. Weekly and monthly already get `RefreshOKButton` from the dialog. Daily gets nothing, so a bad time on a daily schedule would never re-raise `IsValidSelection` on the dialog. I give `DailyViewModel` a second constructor that takes the callback. The old one-argument constructor stays and chains to it with null, so anything constructing it the old way still compiles. The dialog passes `RefreshOKButton` to daily as well. Weekly and monthly pass their callback through to the base. The `At` setter raises `HasInvalidAt` and `IsValidSelection` on itself, then calls the callback if there is one.

For weekly this call is direct rather than queued through `RefreshOKButtonCommand`. That is harmless because the dialog's notice goes through `DispatcherNotifyPropertyChanged` anyway. Monthly keeps its own `RefreshUI` field and its call in `UpdateProperties`, so its comment about being called only from there needs to mention the time path too.

I also consider letting the view rely on a red border from the binding exception and doing nothing in the view model. I reject that. The accept command would stay blind, and throwing from a setter is fragile: any code path that sets `At` outside a binding would crash.

The accept command is the other half. `ScheduleCommand` gets the same shape of can-execute predicate that the false and null commands already use: the action must be assigned, and `IsValidSelection` must be true. `IsValidSelection` on the dialog currently dereferences `_trigger` unconditionally. The field's comment admits `_trigger` can stay null when no kind matched, so a can-execute query in that state would throw. It now answers false when nothing is selected.

Because can-execute now depends on the selection, two more refreshes are needed. `SelectedTrigger`'s setter calls `RefreshOKButton` after `UpdateProperties`, so switching from a weekly selection with no days to hourly re-enables accept. `RefreshOKButton` also calls `CommandManager.InvalidateRequerySuggested`. `RelayCommand` probably hooks `CommandManager.RequerySuggested` the way most MVVM relay commands do, but that still has to be checked. If it exposes its own raise method instead, the invalidation is merely redundant. `System.Windows.Input` is already imported, and the file already uses dispatcher objects, so no new reference is needed.

`DailyViewModel.UpdateProperties` adds a `HasInvalidAt` notice after `At`. Weekly and monthly call it through `base`, so the marker is re-read whenever the selection switches. The pending text belongs to each view model instance separately. A bad time typed under weekly therefore does not leak into daily, and switching back to weekly shows the same bad text with accept still disabled. I think that is right, since the text was never applied. The stored trigger keeps its last good time the whole while.

Several comments become false and need mending: the file header about which view models get the callback, the `At` setter's "throws a FormatException", the dialog's `IsValidSelection` and `RefreshOKButton` summaries, weekly's `IsValidSelection` comment, and both monthly comments. The `using` for `DateTimeStyles` is already there through `System.Globalization`.

Two example inputs show the difference. Under en-US, "2:05 PM" stores Hour 14 and Minute 5 now and after; the getter shows "2:05 PM", `HasInvalidAt` is false, and accept is enabled for daily or monthly. With "25:99" today, the setter throws, Hour and Minute stay at, say, 14 and 5, `IsValidSelection` stays true, and `ScheduleCommand` runs. Afterwards the setter returns normally, `At` reads back "25:99", `HasInvalidAt` is true, `IsValidSelection` is false and `ScheduleCommand.CanExecute` is false. Typing "3:00 PM" then clears the marker, stores Hour 15, Minute 0, and enables accept again.

Existing callers are unaffected. The dialog constructor still accepts a plan. `SelectedTrigger` and `ScheduleTypes` behave as before, and setting the monthly or hourly view model still puts a `MonthlyTrigger` or `HourlyTrigger` into `vm.Plan.Schedule`. A test should pin down several things: setting `At` to "25:99" on the selected daily view model leaves the trigger's hour and minute unchanged, reads back the text, and makes `vm.IsValidSelection` false. `ScheduleCommand.CanExecute(null)` is false with a true action assigned, and a valid time restores both. A weekly case with a day ticked and a bad time should also be invalid.

@@ -4,9 +4,9 @@
  * trigger view models, which all share the clone's Schedule. Selecting one through SelectedTrigger
  * makes it put its trigger object into Schedule.Trigger, so the runtime type of that trigger
  * decides which view model reports itself selected. Each UpdateProperties override calls its base
- * first and then raises notices for its own properties. Weekly and Monthly get a callback from the
- * dialog, so their changes make the dialog re-raise IsValidSelection, which it reads from the
- * selected trigger.
+ * first and then raises notices for its own properties. Daily, Weekly and Monthly get a callback
+ * from the dialog, so their changes make the dialog re-raise IsValidSelection, which it reads from
+ * the selected trigger; time text that cannot be read keeps the selection invalid.
  */
 using MVVM.Services;
 using System;
@@ -44,7 +44,7 @@
         {
             Plan = Backup.BackupServices.BackupPlanService.Clone(plan);
             Hourly = new HourlyViewModel(Plan.Schedule);
-            Daily = new DailyViewModel(Plan.Schedule);
+            Daily = new DailyViewModel(Plan.Schedule, RefreshOKButton);
             Weekly = new WeeklyViewModel(Plan.Schedule, RefreshOKButton);
             Monthly = new MonthlyViewModel(Plan.Schedule, RefreshOKButton);
             // Checks run from Monthly down to Hourly, and the first whose IsSelected is true
@@ -100,6 +100,9 @@
                     {
                         (_trigger as TriggerViewModel).UpdateProperties();
                     }
+                    // The accept state depends on the new selection, so the dialog re-reads
+                    // IsValidSelection and the accept command its can-execute state.
+                    RefreshOKButton();
                 }
             }
         }
@@ -110,21 +113,25 @@
         }
 
         /// <summary>
-        /// Delegates to the selected view model: true for hourly, daily and monthly, and for weekly
-        /// only while at least one day is ticked.
+        /// Delegates to the selected view model: false while its time text cannot be read as a
+        /// time, otherwise true for hourly, daily and monthly, and for weekly only while at least
+        /// one day is ticked. False while nothing is selected, so the accept command can ask it
+        /// at any time.
         /// </summary>
         public bool IsValidSelection
         {
-            get { return (_trigger as TriggerViewModel).IsValidSelection; }
-        }
-
-        /// <summary>
-        /// Passed to the weekly and monthly view models, which call it when their settings change
-        /// so that bindings re-read IsValidSelection.
+            get { return (_trigger != null) && (_trigger as TriggerViewModel).IsValidSelection; }
+        }
+
+        /// <summary>
+        /// Passed to the daily, weekly and monthly view models, which call it when their settings
+        /// change so that bindings re-read IsValidSelection and the accept command re-checks
+        /// whether it can run.
         /// </summary>
         private void RefreshOKButton()
         {
             DispatcherNotifyPropertyChanged(() => IsValidSelection);
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #region IDialogResult implementation
@@ -176,7 +183,10 @@
             {
                 if (_scheduleCommand == null)
                 {
-                    _scheduleCommand = new RelayCommand((param) => DialogResultTrueAction());
+                    // The can-execute predicate keeps the command disabled while no action has
+                    // been assigned or while the selected trigger's settings cannot be accepted.
+                    _scheduleCommand = new RelayCommand((param) => DialogResultTrueAction(),
+                        (param) => DialogResultTrueAction != null && IsValidSelection);
                 }
                 return _scheduleCommand;
             }
@@ -274,10 +284,26 @@
         /// another kind and back.
         /// </summary>
         private Backup.IDailyTrigger _trigger;
+        /// <summary>
+        /// Text last given to At that could not be read as a time, or null while the stored hour
+        /// and minute are in effect.
+        /// </summary>
+        private string _invalidAt;
+        /// <summary>
+        /// Called after every change to At so the dialog re-reads IsValidSelection; null when the
+        /// view model was made without one.
+        /// </summary>
+        private readonly Action _refreshUI;
 
         public DailyViewModel(Backup.ISchedule model)
+            : this(model, null)
+        {
+        }
+
+        public DailyViewModel(Backup.ISchedule model, Action RefreshUI)
             : base(model)
         {
+            _refreshUI = RefreshUI;
         }
 
         public override string Name
@@ -295,6 +321,12 @@
         {
             get
             {
+                // Text that could not be read is handed back as typed, so the user sees and can
+                // correct it instead of the stored time silently taking its place.
+                if (_invalidAt != null)
+                {
+                    return _invalidAt;
+                }
                 var format = new CultureInfo(WDLocale.LocaleMgr.Instance.CultureName, false).DateTimeFormat;
                 var now = DateTime.Now;
                 // Today's date only carries the time. The "t" short-time pattern then formats it;
@@ -304,14 +336,39 @@
             }
             set
             {
-                // Parsing uses the LocaleMgr culture used for display. Bad text throws a
-                // FormatException.
-                var at = DateTime.Parse(value, new CultureInfo(WDLocale.LocaleMgr.Instance.CultureName, false).DateTimeFormat);
-                // Only hour and minute are kept, and the parsed date and seconds are dropped;
-                // "2:05 PM" stores Hour 14, Minute 5.
-                Trigger.Hour = (byte)at.Hour;
-                Trigger.Minute = (byte)at.Minute;
-            }
+                // Parsing uses the LocaleMgr culture used for display, with the same white-space
+                // allowance as DateTime.Parse. Bad text does not throw: the stored hour and minute
+                // stay as they are and the text is kept as invalid until it is corrected.
+                DateTime at;
+                if (!DateTime.TryParse(value, new CultureInfo(WDLocale.LocaleMgr.Instance.CultureName, false).DateTimeFormat,
+                    DateTimeStyles.AllowWhiteSpaces, out at))
+                {
+                    _invalidAt = value ?? string.Empty;
+                }
+                else
+                {
+                    _invalidAt = null;
+                    // Only hour and minute are kept, and the parsed date and seconds are dropped;
+                    // "2:05 PM" stores Hour 14, Minute 5.
+                    Trigger.Hour = (byte)at.Hour;
+                    Trigger.Minute = (byte)at.Minute;
+                }
+                DispatcherNotifyPropertyChanged(() => this.HasInvalidAt);
+                DispatcherNotifyPropertyChanged(() => this.IsValidSelection);
+                if (_refreshUI != null)
+                {
+                    _refreshUI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the last text given to At could not be read as a time; the view can bind to
+        /// it to mark the time box.
+        /// </summary>
+        public bool HasInvalidAt
+        {
+            get { return _invalidAt != null; }
         }
 
         public override void UpdateProperties()
@@ -320,6 +377,7 @@
             // Runs after the base notice for IsSelected, so At is re-read once the selection state
             // is current.
             DispatcherNotifyPropertyChanged(() => this.At);
+            DispatcherNotifyPropertyChanged(() => this.HasInvalidAt);
         }
 
         public override bool IsSelected
@@ -343,7 +401,8 @@
 
         public override bool IsValidSelection
         {
-            get { return base.IsValidSelection; }
+            // Time text that could not be read keeps the selection from being accepted.
+            get { return base.IsValidSelection && !HasInvalidAt; }
         }
     }
 
@@ -352,7 +411,7 @@
         private Backup.IWeeklyTrigger _trigger;
 
         public WeeklyViewModel(Backup.ISchedule model, Action RefreshUI)
-            : base(model)
+            : base(model, RefreshUI)
         {
             // Each call to RefreshUI is queued on the dispatcher with BeginInvoke, so it runs
             // after the current work rather than inline.
@@ -490,9 +549,10 @@
 
         public override bool IsValidSelection
         {
-            // True while any day flag is set. With only Friday set it is true; clearing Friday as
-            // well makes it false.
-            get { return (SundayDOW || MondayDOW || TuesdayDOW || WednesdayDOW || ThursdayDOW || FridayDOW || SaturdayDOW); }
+            // True while the time can be read and any day flag is set. With only Friday set it is
+            // true; clearing Friday as well, or typing a time that cannot be read, makes it false.
+            get { return base.IsValidSelection &&
+                (SundayDOW || MondayDOW || TuesdayDOW || WednesdayDOW || ThursdayDOW || FridayDOW || SaturdayDOW); }
         }
     }
 
@@ -501,12 +561,13 @@
         private Backup.IMonthlyTrigger _trigger;
         /// <summary>
         /// Called directly from UpdateProperties, without the dispatcher queue that the weekly view
-        /// model uses.
+        /// model uses. The same callback is handed to the daily base, which calls it after each
+        /// change to At.
         /// </summary>
         private readonly Action RefreshUI;
 
         public MonthlyViewModel(Backup.ISchedule model, Action RefreshUI)
-            : base(model)
+            : base(model, RefreshUI)
         {
             this.RefreshUI = RefreshUI;
         }
@@ -525,7 +586,7 @@
         {
             base.UpdateProperties();
             // Runs after the base notices, so the dialog re-reads IsValidSelection, which the
-            // inherited daily check makes true.
+            // inherited daily check makes true unless the time text cannot be read.
             RefreshUI();
         }
 
